The PEY panel works out which offer it is showing in three separate places. Init compares the index with 7 to decide which image set to hide. Each of the two buy handlers repeats that comparison to choose between pickup code 17 and 12. The 360 handler is also badly indented. Nothing ties the image choice to the pickup code except a comment, so a new offer, or a change to an existing one, has to be made identically in every place. The offer handling should have a single definition, with no change to what players see or to the codes that are sent.

Init stores the index in Current, hides Guider_Spring, and then uses an if/else on `7 == p_idx`. The true branch hides the default set: Chara, Flash, Header, ValueName and ValuePrice. The else branch hides the matching `_Spring` images. Whichever set is left visible is the offer the player looks at. Both click handlers then work out the offer again from Current. E_Click_Buy and E_Click_Buy360 each contain an `if ( Current == 7 )` that builds the pickup string with `(17).ToString()` or `(12).ToString()`, log it through Debug_FENRATRA.Log, and pass it to AndroidStatic.AndroidPay or AndroidPay360.

So one business rule, "index 7 is the Spring offer and is bought with pickup code 17, everything else is bought with 12", appears three times as literals. The comment in E_Click_Buy admits the dependency: it says the pickup code "follows the same index that chose the images". Nothing in the code enforces that, though. If someone changes the Init test to a different index and leaves a handler alone, the panel shows one offer and charges for another. E_Click_Buy360 also has its body indented two levels deep and the line under its else misaligned, which makes that copy harder to compare with the other one.

I want a single place that defines the offer. Three private constants will carry the values that are scattered today. IDX_SPRING holds 7, and PICKUP_SPRING and PICKUP_DEFAULT hold "17" and "12" as strings. The strings are exactly what the ToString calls produce now, so the values reaching the payment bridge do not change. A small predicate, P_IsSpring, answers "is this index the Spring offer". P_PickupOf maps an index to its pickup code through that same predicate. Because both the image choice and the code go through P_IsSpring, they can no longer disagree.

Init keeps its shape. It still sets Current, wires the buttons, hides Guider_Spring, and then asks P_IsSpring which set to hide. The two runs of five Hide calls move into P_HideDefaultSet and P_HideSpringSet, with the same images in the same order. Moving them gives each set one name in the class. Anyone adding an image to a set then edits one list instead of finding the correct branch. The comment above the branch needs rewording, because it described two explicit branches. It will say that only the set not belonging to p_idx is hidden, and that Guider_Spring is hidden for every offer just above.

The two handlers collapse into one private routine, P_RequestPay. It takes a bool that picks the pay route. It looks up the pickup code for Current, logs it with the same Debug_FENRATRA.Log call, and calls AndroidPay360 when the flag is true and AndroidPay when it is false. E_Click_Buy360 and E_Click_Buy become one-line forwarders. They keep their names and signatures because Init assigns E_Click_Buy to the Buy button's E_Click. E_Click_Buy360 is not wired anywhere in this class, and Pay_360 is hidden in Init, but I keep it, since the 360 route probably exists for some builds. Because both routes now share one body, they cannot drift apart. The comment in E_Click_Buy stays, adjusted so it points at the shared P_IsSpring test rather than implying a separate comparison.

I also considered a lookup table keyed by index, such as an array or dictionary of offer records. That would be heavier than the code needs. Every index other than 7 behaves the same, and callers pass at least 5, 7 and whatever v_idx or p_tgt.Index hold in the main and shop screens. A table would need a default entry anyway, which the ternary already expresses. Turning Current into an enum is also out. Other screens call Init with plain ints, and Current is public, so its type has to stay int. A predicate plus constants keeps every caller compiling and unchanged.

Some cases have to behave as before. Before any Init has run, Current is 0, so a stray buy click sends "12" now and will still send "12". Negative or large indices also fall to the default set and "12", as the else branches do today. Init(7) hides Chara, Flash, Header, ValueName and ValuePrice, in that order. Any later Buy click logs "17" and calls AndroidPay("17"). Init(5) hides the five Spring images, and Buy sends AndroidPay("12"). If E_Click_Buy360 is ever triggered after Init(7), it calls AndroidPay360("17"), which is what its current branch produces.

Nothing else in the class has to move. GiftCallback, GiftFailedCallback, E_Click_Close and P_Cleanup do not look at the index. The Num values and the FX mask are set the same way for every offer. The panel still only hides images and never shows them. That is how it behaves now, and I am not touching it here. Reopening the panel with a different index probably relies on UI3D.PEY resetting its images somewhere else, which still has to be checked separately.

The class summary also names 7 and the Spring set. I will reword it to say that the index passed to Init selects both the image set and the pickup code, and to name the constants that hold those choices. That way the summary describes the same single rule that the code now follows.

A test should pin down the mapping from index to outcome for 7, for 5, for the other indices the main and shop screens use, and for 0 before Init. For each index it should check which five images received Hide and which pickup string reached the bridge. Whichever route carries the code, "17" should appear only when the Spring images are the ones left visible. A second check should show that the normal and the 360 route send identical codes for the same Current. Since the bridge is a static Android call, these checks probably need a stubbed AndroidStatic or a test that captures the logged pickup string.

@@ -3,14 +3,21 @@
 
 namespace FENRATRA {
     /// <summary>
-    /// Controller for the PEY panel. An index of 7 keeps the Spring image set, and any other index
-    /// keeps the default set.
+    /// Controller for the PEY panel. The index passed to Init chooses the offer: IDX_SPRING keeps
+    /// the Spring image set and is bought with PICKUP_SPRING, any other index keeps the default
+    /// set and is bought with PICKUP_DEFAULT. Both choices go through P_IsSpring.
     /// </summary>
     public class UIEV_PEY {
         public delegate void D_End(bool p_ok);
         public static D_End E_End_Once;
         public static int Current;
         public static bool isActive { get { return null != E_End_Once; } }
+
+        // Offer index that keeps the Spring image set.
+        const int IDX_SPRING = 7;
+        // Pickup codes sent to the payment bridge for the Spring offer and for every other offer.
+        const string PICKUP_SPRING = "17";
+        const string PICKUP_DEFAULT = "12";
 
         public static void Init( int p_idx ) {
             Current = p_idx;
@@ -21,21 +28,12 @@
 
             UI3D.PEY.Img.Guider_Spring.Hide();
 
-            // Each branch hides the set that does not belong to p_idx. Guider_Spring is hidden in
-            // both cases.
-            if ( 7 == p_idx ) {
-                UI3D.PEY.Img.Chara.Hide();
-                UI3D.PEY.Img.Flash.Hide();
-                UI3D.PEY.Img.Header.Hide();
-                UI3D.PEY.Img.ValueName.Hide();
-                UI3D.PEY.Img.ValuePrice.Hide();
-            } else {
-                UI3D.PEY.Img.Chara_Spring.Hide();
-                UI3D.PEY.Img.Flash_Spring.Hide();
-                UI3D.PEY.Img.Header_Spring.Hide();
-                UI3D.PEY.Img.ValueName_Spring.Hide();
-                UI3D.PEY.Img.ValuePrice_Spring.Hide();
-            }
+            // Only the set that does not belong to p_idx is hidden. Guider_Spring is hidden for
+            // every offer above.
+            if ( P_IsSpring( p_idx ) )
+                P_HideDefaultSet();
+            else
+                P_HideSpringSet();
 
             UI3D.PEY.Num.Medal.setValue("x8");
             UI3D.PEY.Num.Boost.setValue("x10");
@@ -49,25 +47,13 @@
         }
 
         static void E_Click_Buy360( Clickable p_tgt ) {
-                string pickupNum = string.Empty;
-                if ( Current == 7 )
-                    pickupNum = (17).ToString ();
-                else
-                pickupNum = (12).ToString();
-                Debug_FENRATRA.Log(pickupNum);
-                AndroidStatic.AndroidPay360(pickupNum);
+            P_RequestPay( true );
         }
 
         static void E_Click_Buy(Clickable p_tgt) {
-                string pickupNum = string.Empty;
-                // Current is set by Init, so the pickup code follows the same index that chose the
-                // images: 7 gives 17, anything else gives 12.
-                if ( Current == 7 )
-                    pickupNum = ( 17 ).ToString ();
-                else
-                    pickupNum = ( 12 ).ToString ();
-                Debug_FENRATRA.Log( pickupNum );
-                AndroidStatic.AndroidPay(pickupNum);
+            // Current is set by Init, so the pickup code follows the same index that chose the
+            // images, through the same P_IsSpring test.
+            P_RequestPay( false );
         }
 
         /// <summary>
@@ -100,5 +86,39 @@
             UI3D.PEY.Hide();
             UIEV_FX.Fade_End();
         }
+
+        static bool P_IsSpring( int p_idx ) {
+            return IDX_SPRING == p_idx;
+        }
+
+        static string P_PickupOf( int p_idx ) {
+            return P_IsSpring( p_idx ) ? PICKUP_SPRING : PICKUP_DEFAULT;
+        }
+
+        static void P_HideDefaultSet() {
+            UI3D.PEY.Img.Chara.Hide();
+            UI3D.PEY.Img.Flash.Hide();
+            UI3D.PEY.Img.Header.Hide();
+            UI3D.PEY.Img.ValueName.Hide();
+            UI3D.PEY.Img.ValuePrice.Hide();
+        }
+
+        static void P_HideSpringSet() {
+            UI3D.PEY.Img.Chara_Spring.Hide();
+            UI3D.PEY.Img.Flash_Spring.Hide();
+            UI3D.PEY.Img.Header_Spring.Hide();
+            UI3D.PEY.Img.ValueName_Spring.Hide();
+            UI3D.PEY.Img.ValuePrice_Spring.Hide();
+        }
+
+        // Sends the pickup code of the offer chosen in Init through the normal or the 360 route.
+        static void P_RequestPay( bool p_360 ) {
+            string pickupNum = P_PickupOf( Current );
+            Debug_FENRATRA.Log( pickupNum );
+            if ( p_360 )
+                AndroidStatic.AndroidPay360( pickupNum );
+            else
+                AndroidStatic.AndroidPay( pickupNum );
+        }
     }
 }
